The exporter lets a caller write either one configuration (by name, or the active one) or every configuration of the design. There is no way to export just some of them. Anyone who wants two out of five configurations must export all five and throw files away, or run separate exports that each produce an unsuffixed file with the same name. A requested configuration name that the design does not have is also dropped silently, and the active configuration is exported instead. Callers need to be able to pass a chosen set of configuration names and find out which requested names were not found.

Today `ResolveConfigurations` picks the configurations in a fixed order. If `ExportAllConfigs` is set and the design has any configurations, it enumerates all of them. Otherwise, if `options.Configuration` is a non-empty name and the collection was readable, it calls `configs.Item` with that name and returns that single entry. If that call throws, or no name was given, it returns the active configuration, which may be null. The loop in `Export` then activates each entry. It adds a `_` suffix built from the configuration name only when `configs.Count > 1`.

That leaves a gap between "one" and "all". Take a part called Bracket with configurations A, B and C where the user wants A and C. With `ExportAllConfigs` the loop writes Bracket_A.stl, Bracket_B.stl and Bracket_C.stl, and B has to be discarded. With two calls using `Configuration = "A"` and then `"C"`, each call produces a single-entry list, so `configSuffix` is empty and both temp folders hold a file called Bracket.stl. The two uploads cannot be told apart by name. The suffix logic already handles several configurations correctly. The only thing missing is a way to tell it which ones.

The second weakness sits in the same method. When `configs.Item(options.Configuration)` throws, the catch falls back to the active configuration and nothing records that. The status callback only ever sees "Exporting Bracket.stl …". A caller asking for configuration Z on a design without Z gets the active configuration's geometry under a name that suggests success. Since a subset of names makes mismatches more likely, the same reporting should cover both the single name and the list.

I am adding a list of configuration names to `ExportOptions`. It sits next to `Configuration` and `ExportAllConfigs` and defaults to an empty list, so every existing caller builds options exactly as before and gets the same resolution. The names are the ones `Describe` puts into `DocInfo.ConfigurationNames`, which come straight from `cfg.Name`. The dialog already fills its configuration combo from that list, so a multi-select there could feed the new field directly. I match names with ordinal comparison for that reason: the caller is expected to pass back exactly what `Describe` handed out.

The order of precedence stays recognisable. `ExportAllConfigs` still wins when any configurations exist. A non-empty subset comes next, then the single `Configuration` name, then the active configuration. I considered letting the single name also count as a member of the subset, but merging the two invites questions about duplicates and about order. Treating a non-empty list as replacing the single name is simpler to document and to test.

For the subset I walk `EnumConfigs(configs)` and keep the configurations whose names are in the requested set, rather than calling `Item` once per requested name. There are two reasons. First, the output then follows the design's own order, the same order the panel lists. So requesting C then A still writes Bracket_A.stl before Bracket_C.stl, and files arrive in a predictable sequence. Second, it avoids relying on whatever `Item` does with duplicate or odd names. `EnumConfigs` already swallows enumeration failures and returns an empty list for a null collection, so an unreadable `design.Configurations` simply matches nothing. Reading `cfg.Name` can throw, so I wrap it in a small helper shaped like `SafeActiveConfigName` and treat a throwing name as a non-match.

The requested list is cleaned first. Null and empty entries are dropped, and repeated names are collapsed while keeping their first position. A second HashSet of names already picked makes sure a design that somehow holds two configurations with the same name does not produce two files that `ExportOne` would write to the same path. After the walk, every requested name that was not picked is recorded, in the caller's order.

Those names go into a new list on `ExportResult`. `Export` creates the result, with its temp folder, before it resolves configurations, so I pass the result into `ResolveConfigurations` and let it fill that list. The single-name path records there as well. That happens when `Item` throws, and also when the collection could not be read at all. In both cases the name was requested and not used. If `Item` returns null without throwing, the old behaviour is kept: that null goes into the list and means "no switch". Neither existing field of `ExportResult` changes, and the dialog only reads `Files` and `TempDir`, so it is unaffected.

I also report each missing name through the status callback right after resolution, before the first "Exporting …" line. Status is the only channel the dialog shows during an export, so this is where a user would notice. It is a caller-visible change: an existing caller that passes an unknown `Configuration` now gets one extra status message. No exception is thrown for a missing name, and the fallback is unchanged. When no requested name matches, the subset path returns an empty list and control falls through to the active configuration, just as the single-name path already does. Throwing there would be stricter, but it would treat the list differently from the single name.

Here is how the examples come out. With configurations A, B and C and a requested list of B and X, the new code returns just B. `configs.Count` is 1, so the file is Bracket.stl, and the missing list holds X. With a requested list of C and A, it returns A then C, the count is 2, and the files are Bracket_A.stl and Bracket_C.stl with nothing missing. With an empty list and `Configuration = "Z"` on that design, the current lines silently export the active configuration as Bracket.stl. The new lines export the same file, record Z as missing and send one status line naming it. For assemblies nothing else moves. `ExportAssemblyJobs` runs once per resolved configuration exactly as before, and the occurrence selection is independent of this feature.

Several comments have to follow the change. The doc comment on `ResolveConfigurations` currently says the last two cases always return exactly one entry. That stays true, because the subset case comes before those two, but I rewrite it to describe all four cases. The header comment at the top of the file now mentions the subset and the recording of missing names. The `ExportOptions` summary gains a sentence tying the new list to `DocInfo.ConfigurationNames`, alongside its existing note on `SelectedObjects`. The new `ExportResult` field gets its own summary explaining when it fills.

A test should pin down several things. A subset of one yields a single file with no suffix. A subset of two yields two suffixed files in design order regardless of request order. Unknown names land in the missing list while known ones still export. A subset with no matches falls back to the active configuration. `ExportAllConfigs = true` still ignores any subset, so the existing tests that export all configurations keep their file counts. Finally, an unknown single `Configuration` shows up in the missing list while still producing one file.

@@ -1,7 +1,9 @@
 /*
  * Exports the active Alibre design into a new temporary folder and reads summary data about it for
- * a panel. Export works out which configurations to write and activates each one in turn. For
- * each, it either writes the whole part or passes an assembly to ExportAssemblyJobs, which hides
+ * a panel. Export works out which configurations to write (every one, a chosen subset, a single
+ * named one or the active one), records requested names the design lacks, and activates each
+ * one in turn. For each, it either writes the whole part or passes an assembly to
+ * ExportAssemblyJobs, which hides
  * or shows top-level occurrences around each ExportSTL call. ExportOne always has Alibre write an
  * STL first; for 3MF it parses that STL with StlReader and rewrites it with ThreeMfWriter. The
  * original active configuration and each occurrence's hidden state are restored in finally blocks,
@@ -128,7 +130,12 @@
             // keeps Alibre's STL bytes and is used as the file extension.
             string format = (options.Format ?? "stl").ToLowerInvariant();
 
-            var configs = ResolveConfigurations(design, options);
+            var configs = ResolveConfigurations(design, options, result);
+            // Requested configurations the design does not have are reported before any file is
+            // written. The export still goes ahead with what was found, or the active one.
+            if (status != null)
+                foreach (string missing in result.MissingConfigurations)
+                    status("Configuration \"" + missing + "\" not found.");
             // The name of the configuration active before the loop is captured so the finally
             // block can reactivate it by name.
             string originalConfig = SafeActiveConfigName(design);
@@ -310,11 +317,13 @@
         }
 
         /// <summary>
-        /// ExportAllConfigs wins when any configurations exist. Otherwise a named configuration is
-        /// used if Item finds it, and failing that, the active one. The last two cases always
-        /// return exactly one entry, which may be null.
-        /// </summary>
-        private static List<IADConfiguration> ResolveConfigurations(IADDesignSession design, ExportOptions options)
+        /// ExportAllConfigs wins when any configurations exist. Otherwise a non-empty
+        /// Configurations list picks the matching configurations in design order. Failing that,
+        /// a single named configuration is used if Item finds it, and failing that, the active
+        /// one. The last two cases always return exactly one entry, which may be null. Requested
+        /// names that were not found are added to result.MissingConfigurations.
+        /// </summary>
+        private static List<IADConfiguration> ResolveConfigurations(IADDesignSession design, ExportOptions options, ExportResult result)
         {
             var list = new List<IADConfiguration>();
             IADConfigurations configs = null;
@@ -327,14 +336,67 @@
                 return list;
             }
 
-            if (!string.IsNullOrEmpty(options.Configuration) && configs != null)
-            {
-                try { list.Add(configs.Item(options.Configuration)); return list; }
-                catch { /* fall back to active below */ }
+            var requested = RequestedConfigNames(options.Configurations);
+            if (requested.Count > 0)
+            {
+                // A subset replaces the single Configuration name. When none of the names
+                // match, the active configuration is used, as for a single missing name.
+                list.AddRange(PickConfigurations(configs, requested, result));
+                if (list.Count > 0) return list;
+            }
+            else if (!string.IsNullOrEmpty(options.Configuration))
+            {
+                if (configs != null)
+                {
+                    try { list.Add(configs.Item(options.Configuration)); return list; }
+                    catch { /* fall back to active below */ }
+                }
+                result.MissingConfigurations.Add(options.Configuration);
             }
 
             list.Add(SafeActiveConfig(design)); // null = no switch
             return list;
+        }
+
+        /// <summary>
+        /// Drops null and empty names and repeated names, keeping the first occurrence of each in
+        /// the caller's order.
+        /// </summary>
+        private static List<string> RequestedConfigNames(List<string> names)
+        {
+            var list = new List<string>();
+            if (names == null) return list;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string n in names)
+                if (!string.IsNullOrEmpty(n) && seen.Add(n)) list.Add(n);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the configurations whose names are requested, in the design's own order, each
+        /// name at most once. Names are matched exactly as Describe reports them. Every requested
+        /// name without a match is recorded as missing, in the caller's order.
+        /// </summary>
+        private static List<IADConfiguration> PickConfigurations(IADConfigurations configs, List<string> requested, ExportResult result)
+        {
+            var picked = new List<IADConfiguration>();
+            var wanted = new HashSet<string>(requested, StringComparer.Ordinal);
+            var found = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var cfg in EnumConfigs(configs))
+            {
+                string name = SafeConfigName(cfg);
+                if (name == null || !wanted.Contains(name) || !found.Add(name)) continue;
+                picked.Add(cfg);
+            }
+            foreach (string name in requested)
+                if (!found.Contains(name)) result.MissingConfigurations.Add(name);
+            return picked;
+        }
+
+        private static string SafeConfigName(IADConfiguration cfg)
+        {
+            try { return cfg?.Name; }
+            catch { return null; }
         }
 
         private static IADConfiguration SafeActiveConfig(IADDesignSession design)
@@ -409,13 +471,15 @@
 
     /// <summary>
     /// Settings for one Export call. SelectedObjects holds indices into the root's direct
-    /// occurrences, in the order Describe lists them in DocInfo.ObjectNames.
+    /// occurrences, in the order Describe lists them in DocInfo.ObjectNames. Configurations holds
+    /// configuration names as Describe lists them in DocInfo.ConfigurationNames.
     /// </summary>
     public sealed class ExportOptions
     {
         public string Format = "stl";                  // "stl" or "3mf"
         public string Configuration = "";              // config NAME; "" = active config
         public bool ExportAllConfigs;                  // one run per configuration
+        public List<string> Configurations = new List<string>();  // config NAMES to export; empty = Configuration / active
         public double NormalDeviationDeg = 10.0;       // ExportSTL angular control
         public List<int> SelectedObjects = new List<int>();  // top-level occurrence positions; empty = whole model
         public bool OneFilePerObject;                  // assembly: one file per selected occurrence
@@ -438,6 +502,12 @@
     {
         public string TempDir;
         public readonly List<string> Files = new List<string>();
+        /// <summary>
+        /// Requested configuration names, from ExportOptions.Configurations or
+        /// ExportOptions.Configuration, that the design did not have. The export used the
+        /// configurations that were found, or the active one when none matched.
+        /// </summary>
+        public readonly List<string> MissingConfigurations = new List<string>();
     }
 
     /// <summary>Snapshot of the active session for the panel fields.</summary>
